Once a sensor session is open, Sensor_Config, Sensor_Read and Sensor_Close still choose their driver from whatever family SelectSensor last recorded. If the sensor type is changed between initializing and closing, the calls go to a driver that was never initialized. For example, opening an ABP part and then selecting "HPM" makes Sensor_Close close the HPM driver and leaves the ABP session open. GetAllCoefficients and GetAllDeviceDetails have the same problem with airflow. Calls should reach the driver that was actually initialized until that session is closed. Before any initialization, and after a close, behaviour should stay as it is today.

The class routes every call through static state. SelectSensor turns a string into objSelectedSensor. Sensor_Initialize reads that value and the part-number prefix, then sets isRSCSensor, isHSCSensor, isSSCSensor, isMPRSensor or isFSASensor and initializes one driver. Sensor_Config, Sensor_Read and Sensor_Close then branch again on objSelectedSensor and on the flags. The flags are fixed at initialization, but the family check is not. It reads objSelectedSensor again on every call, so SelectSensor can change the routing of a session that is already open.

Here is a concrete case. SelectSensor("PRESSURE") and Sensor_Initialize("ABP...") leave all four pressure flags false and the ABP driver open. Suppose SelectSensor("HPM") runs next, which is plausible because the view model calls SelectSensor with whatever type the user picks. Then Sensor_Close takes the HPM branch and returns objHPMSensor.Sensor_Close(). The HPM driver was never opened, and the ABP session is never closed. Sensor_Read in the same situation reads from the HPM driver. After SelectSensor("FORCE"), the read goes to FMA or FSA depending on a stale isFSASensor left from some earlier force session.

The coefficient getters show the same flaw in a milder form. GetAllCoefficients returns the TS24B table if isRSCSensor is set, and otherwise returns the airflow table only when objSelectedSensor is AirFlow. With an airflow session open and the selection switched to "PRESSURE", isRSCSensor is false, since the AirFlow branch of Sensor_Initialize clears it. The current code therefore returns null, even though the open airflow driver has its table. GetAllDeviceDetails behaves the same way.

The root cause is that the family is never recorded as part of the session, while the driver choice within a family is. My fix records it: a nullable enumSensorType, objInitializedSensor, set by Sensor_Initialize and cleared by Sensor_Close. A small private property, ActiveSensor, returns the recorded family when there is one and objSelectedSensor otherwise. Sensor_Config, Sensor_Read, Sensor_Close and the two getters branch on ActiveSensor. Sensor_Initialize keeps branching on objSelectedSensor, because choosing a new family is exactly what initialization does.

The nullable fallback is deliberate. The existing tests call Sensor_Close before any SelectSensor, and call SelectSensor("PRESSURE") followed by Sensor_Config(1). The view model always does select, initialize, config, read, close in that order. With no session recorded, ActiveSensor equals objSelectedSensor, so every one of those sequences takes the same branch as today. The only behaviour that changes is the case the task names: SelectSensor running between initialize and close.

The code suggests another approach. I could make objSelectedSensor itself a computed property over a separate "requested" value, and leave every condition in Config, Read and Close untouched. That would be a smaller change, but the name objSelectedSensor would then mean "active" in some places and "selected" in others, and Sensor_Initialize would have to switch to the other field. Naming the routing value ActiveSensor, and reading it once into a local at the top of Sensor_Config, Sensor_Read and Sensor_Close, keeps the two ideas apart where they are used. The local also guarantees that every branch test in one call sees the same family.

A second alternative is to have SelectSensor refuse to change, or close the session itself, while a session is open. That would change what SelectSensor does for the view model, which calls it on every type change. It would also move a driver close into a method that callers treat as a plain setter. Recording the family and leaving SelectSensor as a pure choice for the next initialization is less surprising.

Where the family is recorded matters. I set objInitializedSensor at the top of Sensor_Initialize, before any branch. This matches the existing comment that the flags name the new driver even when the driver returns an error code. A failed initialization still leaves a recorded session, so a following Sensor_Close reaches the driver that was attempted, which is how the flags already behave. The edge case is a null PartNumber. In the Pressure and Force branches StartsWith throws after the family is recorded but before the flags change. The exception is the same as today. The only difference is that the recorded family stays at Pressure or Force with whatever flags were there before, and that is also what today's code would use with that selection.

Sensor_Close needs restructuring, because today every branch returns directly and there is no single point where I can clear the recorded family. I change each return into an assignment to a local result. After the chain, objInitializedSensor is set to null and result is returned, so the driver's return code still comes back unchanged. If a driver's Sensor_Close throws, the clearing line is not reached and the session stays recorded. A retry then goes to the same driver instead of falling back to whatever is selected, which seems right for a session that did not close. The redundant Humidity branch and the Others fallback both keep closing the humidity driver, as before.

Some things stay as they are. Sensor_Initialize on top of an open session of another family does not close the first driver. That is a separate leak, and fixing it would add a driver call the task does not ask for. The pressure flags still act as exclusive choices within the Pressure branch. GetAllCoefficients still checks isRSCSensor first, so after an RSC session has been closed it still returns the TS24B table, as it does today. Changing that would alter a result outside this task.

Comments have to follow the code. The objSelectedSensor summary now says that Sensor_Initialize picks its family from it. The SelectSensor summary says the choice applies to the next initialization. The comments at the heads of Initialize, Config, Read and Close say where the family comes from and when it is cleared. The GetAllCoefficients comment says "the family is AirFlow", which would be ambiguous now, so I reword it to the session's family. The class and file header comments describe routing by family and flags in general terms and stay true.

Two examples show the difference. First, SelectSensor("PRESSURE"), Sensor_Initialize("ABP..."), SelectSensor("HPM"), Sensor_Close(). Today this calls objHPMSensor.Sensor_Close(). With the fix, ActiveSensor is Pressure, all flags are false, and it calls objSensor.Sensor_Close(), then clears the record. A following Sensor_Config(10) routes to HPM, the current selection, as it would today. Second, SelectSensor("AIRFLOW"), Sensor_Initialize(part), SelectSensor("PRESSURE"), GetAllCoefficients(). Today this returns null. With the fix it returns objAirFlow.GetAllCoeffientsUnits().

A test should pin down both of those sequences. It should also cover a read after a mid-session SelectSensor("FORCE") that still reaches the pressure driver initialized for an MPR part. It should check that Sensor_Close followed by Sensor_Config goes back to following the current selection, and that the existing close-before-select and select-then-config cases return what they return now.

@@ -111,14 +111,33 @@
         public static bool isNormalDataRate = true;
         /// <summary>
         /// Holds default(enumSensorType), which is Pressure as the first enum value, until
-        /// SelectSensor runs.
+        /// SelectSensor runs. Sensor_Initialize picks its driver family from this value.
         /// </summary>
         private static enumSensorType objSelectedSensor { get; set; }
 
+        /// <summary>
+        /// Family recorded by Sensor_Initialize for the open session, or null when no session has
+        /// been initialized or the last one was closed. SelectSensor does not change it, so a new
+        /// selection made while a session is open cannot redirect that session's calls.
+        /// </summary>
+        private static enumSensorType? objInitializedSensor = null;
+
+        /// <summary>
+        /// Family that Sensor_Config, Sensor_Read, Sensor_Close, GetAllCoefficients and
+        /// GetAllDeviceDetails route by: the initialized family while a session is open, and the
+        /// selected family otherwise.
+        /// </summary>
+        private static enumSensorType ActiveSensor
+        {
+            get { return objInitializedSensor ?? objSelectedSensor; }
+        }
+
         #endregion
 
         /// <summary>
-        /// To Identify the Selected Sensor
+        /// To Identify the Selected Sensor. The choice applies to the next Sensor_Initialize; a
+        /// session that is already open keeps routing to the family it was initialized with
+        /// until Sensor_Close.
         /// </summary>
         /// <param name="SelectedSensor"></param>
         public static void SelectSensor(string SelectedSensor)
@@ -168,9 +187,12 @@
         /// </summary>
         public static int Sensor_Initialize(string PartNumber)
         {
-            // Each branch sets the flags before calling the driver, so the flags name the new
-            // driver even when its Sensor_Initialize returns an error code. A null PartNumber
-            // throws in the Pressure and Force branches, where StartsWith is called on it.
+            // The family is recorded first and each branch sets the flags before calling the
+            // driver, so both name the new driver even when its Sensor_Initialize returns an error
+            // code; Sensor_Close clears the recorded family again. A null PartNumber throws in the
+            // Pressure and Force branches, where StartsWith is called on it, after the family is
+            // recorded but before the flags change.
+            objInitializedSensor = objSelectedSensor;
             if (objSelectedSensor.Equals(enumSensorType.Pressure))
             {
                 // StartsWith is case-sensitive, so a lowercase "abp" prefix matches none of the
@@ -275,8 +297,11 @@
         public static int Sensor_Config(int DataRate)
         {
             // Branch order matches Sensor_Initialize and Sensor_Read; the pressure flag checks act
-            // as exclusive choices because initialization sets at most one of them.
-            if (objSelectedSensor.Equals(enumSensorType.Pressure))
+            // as exclusive choices because initialization sets at most one of them. The family is
+            // the one recorded by Sensor_Initialize while a session is open, so a later
+            // SelectSensor call does not move this call to another driver.
+            enumSensorType activeSensor = ActiveSensor;
+            if (activeSensor.Equals(enumSensorType.Pressure))
             {
                 if (isRSCSensor)
                 {
@@ -303,7 +328,7 @@
                     return objSensor.Sensor_Config(DataRate);
                 }
             }
-            else if (objSelectedSensor.Equals(enumSensorType.Force))
+            else if (activeSensor.Equals(enumSensorType.Force))
             {
                 if (isFSASensor)
                 {
@@ -314,14 +339,14 @@
                     return objFMASensor.Sensor_Config(DataRate);
                 }
             }
-            else if (objSelectedSensor.Equals(enumSensorType.AirFlow))
+            else if (activeSensor.Equals(enumSensorType.AirFlow))
             {
                 // Same ordering as the TS24B branch: the rate pair is applied before the airflow
                 // driver is configured.
                 objAirFlow.SetSensorDataRate(sensorDataRate, isNormalDataRate);
                 return objAirFlow.Sensor_Config(DataRate);
             }
-            else if (objSelectedSensor.Equals(enumSensorType.HPM))
+            else if (activeSensor.Equals(enumSensorType.HPM))
             {
                 return objHPMSensor.Sensor_Config(DataRate);
             }
@@ -346,8 +371,10 @@
         {
             // Results come only through the out parameters and the driver's return code, which are
             // passed back unchanged. Rates are pushed right before each read, so a change to
-            // iAvgRate takes effect on the next read without reconfiguring.
-            if (objSelectedSensor.Equals(enumSensorType.Pressure))
+            // iAvgRate takes effect on the next read without reconfiguring. The family comes from
+            // the open session, as in Sensor_Config.
+            enumSensorType activeSensor = ActiveSensor;
+            if (activeSensor.Equals(enumSensorType.Pressure))
             {
                 if (isRSCSensor)
                 {
@@ -391,11 +418,11 @@
                 }
                 
             }
-            else if(objSelectedSensor.Equals(enumSensorType.HPM))
+            else if(activeSensor.Equals(enumSensorType.HPM))
             {
                 return objHPMSensor.Sensor_Read(out TimeStamp, out TemperatureADC, out TemperatureData, out PressureADC, out PressureData, out ArraySize, out len1, out len2, out len3, out len4, out len5, out len6);
             }
-            else if (objSelectedSensor.Equals(enumSensorType.Force))
+            else if (activeSensor.Equals(enumSensorType.Force))
             {
                 if (isFSASensor)
                 {
@@ -410,7 +437,7 @@
                     return objFMASensor.Sensor_Read(out TimeStamp, out TemperatureADC, out TemperatureData, out PressureADC, out PressureData, out ArraySize, out len1, out len2, out len3, out len4, out len5, out len6);
                 }
             }
-            else if (objSelectedSensor.Equals(enumSensorType.AirFlow))
+            else if (activeSensor.Equals(enumSensorType.AirFlow))
             {
                 // Averaging rate is applied before the data-rate pair, then the airflow driver
                 // reads.
@@ -432,13 +459,14 @@
         public static Hashtable GetAllCoefficients()
         {
             // Returns the TS24B table when the last initialization chose that driver, the airflow
-            // table when the family is AirFlow, and null for every other driver; for example after
-            // initializing an "HSC" part the caller receives null.
+            // table when the open session's family (or, with no session, the selected family) is
+            // AirFlow, and null for every other driver; for example after initializing an "HSC"
+            // part the caller receives null.
             if (isRSCSensor)
             {
                 return objTS24BSensor.GetAllCoeffientsUnits();
             }
-            else if (objSelectedSensor.Equals(enumSensorType.AirFlow))
+            else if (ActiveSensor.Equals(enumSensorType.AirFlow))
             {
                 return objAirFlow.GetAllCoeffientsUnits();
             }
@@ -456,7 +484,7 @@
             {
                 return objTS24BSensor.GetAllDeviceDetails();
             }
-            else if (objSelectedSensor.Equals(enumSensorType.AirFlow))
+            else if (ActiveSensor.Equals(enumSensorType.AirFlow))
             {
                 return objAirFlow.GetAllDeviceDetails();
             }           
@@ -467,58 +495,65 @@
         /// </summary>
         public static int Sensor_Close()
         {
-            // For pressure, the RSC, HSC, SSC and MPR flags pick their own driver, and every other
-            // case closes the ABP driver object.
-            if (objSelectedSensor.Equals(enumSensorType.Pressure))
+            // The family recorded by Sensor_Initialize picks the driver while a session is open,
+            // so the driver that was initialized is the one closed even if SelectSensor ran in
+            // between. For pressure, the RSC, HSC, SSC and MPR flags pick their own driver, and
+            // every other case closes the ABP driver object. The recorded family is cleared once
+            // the driver returns, whatever its code, and later calls follow SelectSensor again.
+            enumSensorType activeSensor = ActiveSensor;
+            int result;
+            if (activeSensor.Equals(enumSensorType.Pressure))
             {
                 if (isRSCSensor)
                 {
-                    return objTS24BSensor.Sensor_Close();
+                    result = objTS24BSensor.Sensor_Close();
                 }
                 else if (isHSCSensor)
                 {
-                    return objHSCSensor.Sensor_Close();
+                    result = objHSCSensor.Sensor_Close();
                 }
                 else if (isSSCSensor)
                 {
-                    return objSSCSensor.Sensor_Close();
+                    result = objSSCSensor.Sensor_Close();
                 }
                 else if (isMPRSensor)
                 {
-                    return objMPRSensor.Sensor_Close();
-                }
-                else
-                {
-                    return objSensor.Sensor_Close();
-                }
-            }
-            else if (objSelectedSensor.Equals(enumSensorType.Force))
+                    result = objMPRSensor.Sensor_Close();
+                }
+                else
+                {
+                    result = objSensor.Sensor_Close();
+                }
+            }
+            else if (activeSensor.Equals(enumSensorType.Force))
             {
                 if (isFSASensor)
                 {
-                    return objFSASensor.Sensor_Close();
-                }
-                else
-                {
-                    return objFMASensor.Sensor_Close();
-                }
-            }
-            else if (objSelectedSensor.Equals(enumSensorType.AirFlow))
-            {
-                return objAirFlow.Sensor_Close();
-            }
-            else if (objSelectedSensor.Equals(enumSensorType.HPM))
-            {
-                return objHPMSensor.Sensor_Close();
-            }
-            else if (objSelectedSensor.Equals(enumSensorType.Humidity))
-            {
-                return objHumidity.Sensor_Close();
+                    result = objFSASensor.Sensor_Close();
+                }
+                else
+                {
+                    result = objFMASensor.Sensor_Close();
+                }
+            }
+            else if (activeSensor.Equals(enumSensorType.AirFlow))
+            {
+                result = objAirFlow.Sensor_Close();
+            }
+            else if (activeSensor.Equals(enumSensorType.HPM))
+            {
+                result = objHPMSensor.Sensor_Close();
+            }
+            else if (activeSensor.Equals(enumSensorType.Humidity))
+            {
+                result = objHumidity.Sensor_Close();
             }
             else
             {
-                return objHumidity.Sensor_Close();
-            }
+                result = objHumidity.Sensor_Close();
+            }
+            objInitializedSensor = null;
+            return result;
         }
                 
         #endregion
